In RPCCurve.GetY, the curve shapes repeat the same point arithmetic, and shapes 3, 4 and 5 each have their own block that swaps coordinates when the segment descends. Shape 5 also reuses working variables declared inside shape 4, so neither can be read or changed alone. Simplify the shape evaluation so that each formula states its curve directly, the shared segment measurements are worked out once, and the point values are not overwritten halfway through. This is a tidy-up only: every shape must return the same Y as today, for rising, flat and descending segments.

Once GetY has the two points around the input, it copies them into p0 and p1 and switches on the shape code. Every shape then builds its result from the same few quantities: how wide the segment is, how far Y moves across it, and how far the input lies from one of its ends. None of these has a name. The expression p1.X - p0.X or its reverse turns up in all six formulas, and each reader has to recognise it again every time.

The heavier cost is in shapes 3, 4 and 5. Each tests p0.Y > p1.Y and swaps something. Shape 3 swaps the whole points, while shapes 4 and 5 swap only the Y values. After that, p0 no longer means the start of the segment, or means it only for X. The return line cannot be understood without first working out which half of p0 has moved. Shape 5 also assigns m and offset without declaring them, because it relies on the declarations in shape 4 sharing the switch scope. Tidying shape 4 alone would therefore stop shape 5 compiling.

I want three locals computed right after p0 and p1: width, rise and distance. Rise stays signed, so a descending segment has a negative rise, and that sign is exactly the information the swap blocks are trying to recover. With these in place p0 and p1 are never reassigned, and each case can be read by itself.

Shape 4 gains the most, because its mirroring turns out to be redundant. On a descending segment the present code swaps the Y values, takes the now positive difference, and multiplies it by m = -1. That product is simply the original p1.Y minus the original p0.Y, which is rise. The offset is the original p0.Y in both branches; the assignment inside the if only repeats it. So the whole block reduces to rise times the ratio of logarithms, plus p0.Y. Take a segment from (0, 4) to (8, 2) at x = 2. Today m is -1, the swapped difference is 2 and log 3 / log 9 is 0.5, so the result is -1 × 2 × 0.5 + 4 = 3. The new line gives -2 × 0.5 + 4 = 3.

Shape 5 cannot lose the sign altogether, because rise feeds a logarithm as rise + 1 and a negative rise would break that. It needs the size of the rise inside the logarithm and the direction outside it. The present offsets, p0.Y - 1 going up and p0.Y + 1 going down, are both p0.Y minus the sign, so one sign value covers both branches. From (0, 3) to (2, 0) at x = 1, today's code gets m = -1, offset 4 and base 2, so it returns -2 + 4 = 2. The new form has sign -1, a height of 3, the same base 2, and -2 + (3 + 1) = 2.

Shape 3 is a quarter ellipse that is flat at the higher point. It really does depend on which end is higher, but only for two numbers: the lower Y and the X of the higher point. I pick those two directly instead of exchanging points. The squared width is the same whichever way the subtraction runs, so width can replace the swapped difference. From (0, 2) to (5, 0) at x = 3, both versions give 0 + 2 × sqrt(1 - 9/25) = 1.6.

I considered one helper that swaps the points and returns the sign for all three shapes. It would remove the repeated text but keep the confusing part, since the formulas would still run on exchanged coordinates, and shape 3 swaps differently from the other two anyway. Splitting each shape into its own method is another option, but it moves far more code than these short formulas justify.

Flat segments need a check, because the present test is strictly greater-than. With equal Y values no swap happens today, m stays 1, and shape 3 uses p1.X as its centre. Testing rise < 0 takes the same branch in that case, so the sign is 1 and the centre is still p1.X.

I also want to avoid quiet rounding changes. The multiplication and division order in shape 4 stays as it is, and in shape 5 I keep p0.Y - sign in parentheses so that the offset is still formed before it is added. In shape 1 I leave xPosition - p1.X as a direct subtraction, because deriving it from distance and width could round differently. A runtime that carries extra precision between float operations might still differ in the last bit, so tests should compare with a small tolerance.

Tests should pin each shape from 0 to 5 on a rising, a flat and a descending segment, at the start point and at one interior input. The three descending examples above are good anchors, since those are the paths whose structure changes. Nothing changes for callers: the signature, the shape codes and the exception for an invalid code all stay.

@@ -60,6 +60,12 @@
                     Vector2 p0 = new Vector2(points[i].X, points[i].Y);
                     Vector2 p1 = new Vector2(points[i + 1].X, points[i + 1].Y);
 
+                    // The shapes below are written in terms of these measurements. Rise is signed, so
+                    // it is negative on a descending segment.
+                    float width = p1.X - p0.X;
+                    float rise = p1.Y - p0.Y;
+                    float distance = xPosition - p0.X;
+
                     switch ((int)points[i].Z)
                     {
                         // Shape 0 is a straight line, shape 1 a parabola flat at the end point,
@@ -67,60 +73,35 @@
                         // to (2,4) at x = 1, shape 0 gives 2, shape 1 gives −4/4 × 1 + 4 = 3, and
                         // shape 2 gives 4/4 × 1 = 1.
                         case 0:
-                            return p0.Y + (xPosition - p0.X) * ((p1.Y - p0.Y) / (p1.X - p0.X));
+                            return p0.Y + distance * (rise / width);
                         case 1:
-                            return ((p0.Y - p1.Y) / (float)Math.Pow(p0.X - p1.X, 2)) * (float)Math.Pow(xPosition - p1.X, 2) + p1.Y;
+                            return (-rise / (float)Math.Pow(width, 2)) * (float)Math.Pow(xPosition - p1.X, 2) + p1.Y;
                         case 2:
-                            return ((p1.Y - p0.Y) / (float)Math.Pow(p1.X - p0.X, 2)) * (float)Math.Pow(xPosition - p0.X, 2) + p0.Y;
+                            return (rise / (float)Math.Pow(width, 2)) * (float)Math.Pow(distance, 2) + p0.Y;
                         case 3:
                             
-                            // Quarter ellipse flat at the higher point: swapping both coordinates
-                            // puts the lower point in p0, so the formula still passes through each
-                            // original point.
-                            if(p0.Y > p1.Y)
-                            {
-                                Vector2 temp = p0;
-                                p0 = p1;
-                                p1 = temp;
-                            }
+                            // Quarter ellipse flat at the higher point: it is centred on the higher
+                            // point's X and rises from the lower point's Y.
+                            float lowY = Math.Min(p0.Y, p1.Y);
+                            float highX = rise < 0 ? p0.X : p1.X;
                             
-                            return p0.Y + (p1.Y - p0.Y) * (float)Math.Sqrt(1f - (float)Math.Pow((xPosition - p1.X), 2) / (float)Math.Pow((p1.X - p0.X), 2));
+                            return lowY + Math.Abs(rise) * (float)Math.Sqrt(1f - (float)Math.Pow(xPosition - highX, 2) / (float)Math.Pow(width, 2));
                         
                         // For example, from (0,0) to (9,1), x = 9 gives log 10 / log 10 = 1 and x
                         // = 0 gives 0.
                         case 4:
-                            float m = 1;
-                            float offset = p0.Y;
-
-                            if(p0.Y > p1.Y)
-                            {
-                                offset = p0.Y;
-                                m = -1;
-                                float tempFloat = p0.Y;
-                                p0.Y = p1.Y;
-                                p1.Y = tempFloat;
-                            }
-                            // Logarithm scaled so the value rises by (p1.Y - p0.Y) across the
-                            // segment's width; the +1 keeps the logarithm at zero when x equals
-                            // p0.X. A descending segment is mirrored by m = -1.
-                            return m * (p1.Y - p0.Y) * (float)Math.Log(xPosition - p0.X + 1f) / (float)Math.Log(p1.X - p0.X + 1f) + offset;                        
+                            // Logarithm scaled so the value changes by rise across the segment's
+                            // width; the +1 keeps the logarithm at zero when x equals p0.X. The sign
+                            // of rise is enough to mirror a descending segment.
+                            return rise * (float)Math.Log(distance + 1f) / (float)Math.Log(width + 1f) + p0.Y;
                         // Exponential shape: the base is chosen so that base^(x − p0.X) runs from
                         // 1 to rise + 1 across the segment, and the offset of −1 (+1 when
                         // mirrored) shifts that onto the two Y values. For example, from (0,0) to
                         // (2,3) the base is 2, and x = 1 gives 2 − 1 = 1.
                         case 5:
-                            m = 1;
-                            offset = p0.Y - 1;
+                            float sign = rise < 0 ? -1 : 1;
 
-                            if(p0.Y > p1.Y)
-                            {
-                                m = -1;
-                                offset = p0.Y + 1;
-                                float tempFloat = p0.Y;
-                                p0.Y = p1.Y;
-                                p1.Y = tempFloat;
-                            }
-                            return m * (float)Math.Pow((float)Math.Exp((float)Math.Log(p1.Y - p0.Y + 1f) / (p1.X - p0.X)), xPosition - p0.X) + offset;
+                            return sign * (float)Math.Pow((float)Math.Exp((float)Math.Log(Math.Abs(rise) + 1f) / width), distance) + (p0.Y - sign);
                         // Shape codes outside 0 to 5 throw only when a lookup lands in that
                         // point's segment.
                         default:
